A timed relay switch cannot be called off today. After On with a Duration of 5, a plain Off, On or State write leaves the countdown running, so the relay still flips at second five and Duration keeps showing 5. A new duration that arrives just as an old one ends can also lose its own switch back. The latest request should win: a switch without a duration cancels the pending one and clears Duration, a superseded switch is never sent, and the switch back always follows the immediate switch, even with a Duration of 0.

The relay has two kinds of switching, immediate and timed, and they know nothing of each other. On_State only calls Task_RelSwitch. On_On and On_Off call SwitchAfter when a Duration parameter is present and then call Task_RelSwitch in every case. The only code that replaces a pending timer is SwitchAfter itself, so a pending switch gives way to another duration but never to a plain request.

Take On with a Duration of 5 at second 0, Off at second 2 and On at second 3. Under the present lines SwitchAfter shows 5 in Duration and arms a timer of 5000 milliseconds for state 0, and then 1 goes out. At second 2 a 0 goes out and the timer is left alone. At second 3 a 1 goes out. At second 5 the forgotten timer sends 0, and the relay drops two seconds after an On that asked for no time limit at all.

Duration misleads in the same stretch. It still reads 5 after the Off at second 2, because only Task_RelSwitchDuration clears it. Somebody watching the device sees a pending time that belongs to a request already overruled by hand.

There is a second fault in how an expiring timer meets a new one. Disposing a System.Threading.Timer does not stop a callback that has already been queued or started. Suppose a first duration ends just as On with a Duration of 10 arrives. SwitchAfter stores the new timer in m_durationTimer, and then the old callback reaches its cleanup, finds that field non-null and disposes the new timer. If the old 0 went out ahead of the new 1, the relay is on and nothing is left to turn it off. Duration may be blank as well, which hides the loss.

The third weak spot is order. On_On arms the timer first and sends 1 afterwards. With a Duration of 0 the timer is due at once, so its 0 may go out on a thread-pool thread before the handler sends its 1. The relay then stays on, although the command asked for the opposite.

All three come from one cause: an immediate switch and its timed counterpart are separate steps with no shared idea of which request is current. So I want a single path for immediate switching that also decides what happens to the pending one. SwitchNow takes the state and an optional duration. It sends the state, then either arms the opposite state or drops what was pending. On_State passes null, and the two commands pass whatever they read from their parameter.

The smallest alternative would be to dispose the timer in each of the three handlers. That fixes the example with Off at second 2, but leaves the callback race as it is, since a callback already under way ignores the disposal. It would also repeat the same cleanup in three places, and the next handler could forget it.

To recognise a superseded callback I give each armed timer a number. StopDurationTimer raises m_durationId whenever it drops a timer, and the callback carries the number that was current when it was armed. If the two differ, it returns without sending or clearing anything. Comparing against m_durationTimer being null would not be enough, because after a replacement the field is non-null but belongs to somebody else.

The number only helps if checking it and sending happen as one step, so both sit under m_switchLock. If the callback checked, released the lock and then sent, a plain On could slip in between and its 1 would be followed by a stale 0. SwitchNow holds the same lock across its send and the arming, and SwitchAfter takes it again inside, which is fine because a C# lock can be re-entered by the thread that owns it. SwitchAfter needs its own lock because writing the Duration property probably reaches it without going through SwitchNow.

Holding a lock while sending deserves one check. Task_RelSwitch probably just hands the value to the communication link. If that call can wait on another thread, I have to be sure that thread never wants this lock. The lock is private and taken only in SwitchNow, SwitchAfter and the callback, so the review of that question stays small.

Inside SwitchNow I send first and touch the timer second. With a Duration of 0 the new timer may fire immediately, but its callback waits for the lock, so 1 goes out and then 0 follows. The order also gives a sensible result if the send throws: the failed request arms nothing, and an earlier timed switch keeps its place. Today On_On has already armed its timer by the time the send fails.

Replaying the first example under the new lines, second 0 sends 1, shows 5 and arms the timer. Off at second 2 sends 0, stops the timer and sets Duration to null. On at second 3 sends 1 and finds nothing to stop, and second 5 passes quietly. In the race with the Duration of 10, either the old callback gets the lock first, sends its 0 and cleans up before the new 1 goes out, or it arrives late, sees a different number and returns. In both cases the ten-second timer survives.

Some details should not shift. A Duration parameter with an undefined value still raises the same ArgumentException before anything is sent. StopDurationTimer reports whether something was pending, so a plain switch with no timer running does not write to Duration, and replacing one duration by another goes straight to the new value without passing through null. One consequence is deliberate: a plain On while the relay is already on cancels the switch back too. A request without a duration means stay there, and making it depend on the reported state would bring back guesswork about timing.

Tests should use a fake link that records what is sent. They should pin the On, Off, On sequence with no later 0, and the same with a State write as the cancelling request. On with a Duration of 0 should record 1 and then 0 every time. A second duration should yield exactly one switch back, at the later time. The race itself is hard to hit by clock, but blocking the fake link in the middle of the callback's send while a new On with a duration waits would show that the new timer is still armed afterwards.

@@ -3,7 +3,8 @@
  * Duration property, On and Off commands, and an IOLevel property for indexed relays that have an
  * input. Writing State or running a command sends the new state over the communication link. A
  * duration arms a one-shot System.Threading.Timer that later sends the opposite state and clears
- * Duration. Init must run before any other member, because it creates the device and every
+ * Duration, unless a newer switch request replaces or cancels it first.
+ * Init must run before any other member, because it creates the device and every
  * property. OnStatusChange feeds State and IOLevel back from status packages that match the
  * relay's internal ID or its input property.
  */
@@ -40,9 +41,18 @@
         private ICommand m_cmd_On;
         private ICommand m_cmd_Off;
         /// <summary>
-        /// At most one duration timer is pending; each new duration replaces the previous one.
+        /// At most one duration timer is pending; each new duration replaces the previous one, and
+        /// a switch without a duration cancels it.
         /// </summary>
         private Timer m_durationTimer;
+        /// <summary>
+        /// Changes whenever a duration timer is dropped, so that a late callback can be recognised.
+        /// </summary>
+        private int m_durationId;
+        /// <summary>
+        /// Guards the two duration fields and keeps immediate and timed switches in order.
+        /// </summary>
+        private readonly object m_switchLock = new object();
 
         /// <summary>
         /// Constructor for relay, external USB ID is given
@@ -108,7 +118,8 @@
         /// <param name="e"></param>
         private void On_State(SetPropertyEventArgs e)
         {
-            Task_RelSwitch(Int32FromIntEventArgs(e));
+            // A State write carries no duration, so it also cancels a pending timed switch.
+            SwitchNow(Int32FromIntEventArgs(e), null);
         }
 
         /// <summary>
@@ -132,8 +143,9 @@
         private void On_On(CommandEventArgs e)
         {
             // The Duration parameter is optional. When it is given, the switch back to 0 is
-            // scheduled before the immediate switch to 1, so On with a Duration of 5 turns the
+            // scheduled after the immediate switch to 1, so On with a Duration of 5 turns the
             // relay on now and off after 5 seconds.
+            double? duration = null;
             IDoubleParameterValue durationValue = e.ParameterValue(m_cmd_On.FindParameter("Duration")) as IDoubleParameterValue;
             if (durationValue != null)
             {
@@ -141,9 +153,9 @@
                 {
                     throw new ArgumentException(AuditTrailMessages.Err_internal_expressionHasUndefinedValue);
                 }
-                SwitchAfter((double)durationValue.Value.Value, 0);
-            }
-            Task_RelSwitch(1);
+                duration = (double)durationValue.Value.Value;
+            }
+            SwitchNow(1, duration);
         }
 
         /// <summary>
@@ -152,6 +164,7 @@
         /// <param name="e"></param>
         private void On_Off(CommandEventArgs e)
         {
+            double? duration = null;
             IDoubleParameterValue durationValue = e.ParameterValue(m_cmd_Off.FindParameter("Duration")) as IDoubleParameterValue;
             if (durationValue != null)
             {
@@ -161,9 +174,44 @@
                 }
                 // This mirrors On: Off with a duration switches to 0 now and back to 1 once the
                 // duration ends.
-                SwitchAfter((double)durationValue.Value.Value, 1);
-            }
-            Task_RelSwitch(0);
+                duration = (double)durationValue.Value.Value;
+            }
+            SwitchNow(0, duration);
+        }
+
+        /// <summary>
+        /// Switches immediately; a duration arms the switch back, null cancels a pending one
+        /// </summary>
+        /// <param name="newState"></param>
+        /// <param name="duration"></param>
+        private void SwitchNow(int newState, double? duration)
+        {
+            lock (m_switchLock)
+            {
+                // Sending first keeps the switch back behind this one, even for a duration of 0.
+                Task_RelSwitch(newState);
+
+                if (duration != null)
+                    SwitchAfter(duration.Value, newState == 1 ? 0 : 1);
+                else if (StopDurationTimer())
+                    m_prop_Duration.Update(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the duration timer; the caller must hold m_switchLock
+        /// </summary>
+        /// <returns>true if a timer was pending</returns>
+        private bool StopDurationTimer()
+        {
+            if (m_durationTimer == null)
+                return false;
+
+            // Dispose does not stop a callback that is already under way; the changed ID does.
+            m_durationId++;
+            m_durationTimer.Dispose();
+            m_durationTimer = null;
+            return true;
         }
 
         /// <summary>
@@ -173,44 +221,39 @@
         /// <param name="newState"></param>
         private void SwitchAfter(double duration, int newState)
         {
-            // Duration shows the pending time until the timer fires; Task_RelSwitchDuration clears
-            // it again.
-            m_prop_Duration.Update(duration);
-
-            //Set up callback when timeout occurs
-            TimerCallback theTimerDelegate = new TimerCallback(Task_RelSwitchDuration);
-
-            //Is duration already running?
-            if (m_durationTimer != null)
-            {
-                // Disposing the earlier timer cancels its pending switch, so only the latest
-                // duration takes effect.
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
-            }
-
-            //Enable a duration time for watching the timeout, whereby we get into the function Task_RelSwitchDuration().
-            m_durationTimer = new Timer(theTimerDelegate, newState, (int)(duration * 1000.0), Timeout.Infinite);
+            lock (m_switchLock)
+            {
+                // Only the latest duration takes effect.
+                StopDurationTimer();
+
+                // Duration shows the pending time until the timer fires or is cancelled.
+                m_prop_Duration.Update(duration);
+
+                //Enable a duration time for watching the timeout, whereby we get into the function Task_RelSwitchDuration().
+                int durationId = m_durationId;
+                m_durationTimer = new Timer(delegate { Task_RelSwitchDuration(durationId, newState); },
+                    null, (int)(duration * 1000.0), Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// Is called when a timeout event from the timer, that is enabled from SwitchAfter(), 
         /// is incoming. Then, we perform a communication task to switch the actuator to state.
         /// </summary>
-        private void Task_RelSwitchDuration(object stateInfo)
-        {
-            // Runs on a thread-pool thread when the timer fires; the state object is the boxed int
-            // passed in by SwitchAfter.
-            int newState = (int)stateInfo;
-
-            Task_RelSwitch(newState);
-            m_prop_Duration.Update(null);
-
-            //Remove the timer
-            if (m_durationTimer != null)
-            {
-                m_durationTimer.Dispose();
-                m_durationTimer = null;
+        private void Task_RelSwitchDuration(int durationId, int newState)
+        {
+            // Runs on a thread-pool thread when the timer fires.
+            lock (m_switchLock)
+            {
+                // A newer request has already replaced or cancelled this switch.
+                if (durationId != m_durationId)
+                    return;
+
+                Task_RelSwitch(newState);
+                m_prop_Duration.Update(null);
+
+                //Remove the timer
+                StopDurationTimer();
             }
         }
 
